The boss entrance helper decides between the boss id and the level boss id by looking for fixed, case-sensitive words in each action's object name. A scene with another naming habit, or just "levelboss" in lower case, silently gets the wrong id. Pause/resume, set-power, run-away and destroy actions ignore the name altogether, so a destroy action meant for the level boss always receives the ordinary boss id. Let whoever sets up a cutscene choose the words and whether case matters, and optionally let names decide for those four types too. Existing setups must produce the same ids until someone changes a setting.

The helper has two ids to hand out, bossId and levelBossId, and the main signal for choosing between them is the name of the GameObject an action sits on. IsLevelBoss looks for "LevelBoss" or "BossLevel", and IsBoss looks for "Boss". These words are literals in the code, so a person working in the Inspector can set the ids but has no say in how names are read.

The failure is quiet. For TAWaitForUnitSpawned the choice is a plain either-or: a name that misses both level boss words falls through to bossId. Take bossId 12 and levelBossId 40, with an action on an object called "Wait levelboss". Contains is case-sensitive, so neither word matches and the action waits for unit 12. Nothing marks that as a mistake, and the cutscene simply waits for the wrong unit.

The second gap is in the four branches that hand out a single id and never ask about the name. TAPauseResumeUnitAnimation and TASetPowerActive always take levelBossId, while TAOpponentsRunAway and TADestroyCharacter always take bossId. With the same ids, a destroy action on "DestroyLevelBoss" gets 12, although its name says 40 as clearly as this helper's own convention allows. Whoever needs the other boss there has to correct the value by hand, and running the setup again overwrites that correction.

Both gaps come down to the same need: the object name should be a dependable way to say which boss is meant, under the control of the person who names the objects. So I want the words to be public fields next to the ids, as two string arrays, levelBossMarkers and bossMarkers, whose initial values are exactly today's literals. A bool, ignoreMarkerCase, relaxes the comparison, and another, markersOverrideFixedIds, brings the four fixed types under the same rule. Both bools start as false.

I considered simply making the match case-insensitive for everyone and letting names always decide. That is shorter, but it changes results for scenes already set up. A pause action on an object called "PauseBoss" takes levelBossId today, and under an unconditional name rule it would switch to bossId the next time someone runs the setup. The fixed choices were probably made because they suit the usual entrance scene, so they should remain the default. I also considered a choice of boss on every single action, but that belongs to the action types rather than to this helper, and it would defeat the point of filling ids in bulk.

For the fixed types the name can say three things, not two. A level boss marker means levelBossId, a plain boss marker means bossId, and no marker at all means the name has no opinion, in which case the type's usual id is still the best answer. A small method, GetFixedOrMarkedId, takes that usual id as an argument and returns it when the option is off or the name is silent. With the option on, "DestroyLevelBoss" gives 40, "PauseBoss" gives 12, and a pause action on "Step 3" keeps 40.

The order of the two questions matters, because with the default words every level boss name also contains "Boss". The level boss test has to come first, and the existing TAOverrideCharacterState branch already resolves it that way: it enters if either test passes and then picks by IsLevelBoss. Its comment, however, justifies the condition by saying both level boss words contain "Boss". That stops being guaranteed once the words can be edited, so the comment should state the rule itself. The condition needs no change, since it already asks both questions.

Both name tests can share one routine, HasMarker, which walks a list of markers. For the comparison I want IndexOf with an explicit StringComparison, Ordinal by default and OrdinalIgnoreCase when the option is on. Contains with a single string argument compares ordinally, so Ordinal keeps the current answers, whereas IndexOf without that argument would follow the machine's culture. That needs the System namespace for StringComparison. With ignoreMarkerCase on, "Wait levelboss" matches "LevelBoss" and the wait action gets 40 instead of 12.

Editable lists bring one trap. An empty string is found in every name, so a blank entry left in levelBossMarkers would turn every action into a level boss action. HasMarker therefore skips blank entries. An empty list is a legitimate setting and means that no name carries that mark. Ignoring case also widens the match, so a name such as "Embossed door" would count as a boss name, which is another reason to leave it off by default and have it chosen knowingly.

Components already saved in scenes have no stored values for the new fields. Unity leaves the field initialisers in place when a serialised component lacks an entry, so these components should come up with the familiar words and both options off. From then on the values are saved with the component and can differ from scene to scene, which is what is wanted when naming habits differ.

A test should first pin the defaults: with ids 12 and 40, a wait action on "LevelBoss" gets 40, one on "levelboss" gets 12, and a destroy action on "DestroyLevelBoss" gets 12. It should then turn on each option by itself and check the changed results, including a fixed type whose name has no marker and keeps its usual id. A custom word in levelBossMarkers and a blank entry beside it cover the rest: the custom word must select 40, and the blank must select nothing.

@@ -3,8 +3,11 @@
  * GetAllActions collects every TABehaviour on the object and its children, and
  * OverrideActionValues then hands each collected action to ParseAction, so actions must be
  * gathered or assigned first. ParseAction picks the field and id by action type, and for several
- * types by whether the action's GameObject name marks it as the level boss.
+ * types by whether the action's GameObject name marks it as the level boss. The words that count
+ * as marks are levelBossMarkers and bossMarkers, and ignoreMarkerCase relaxes their letter case.
+ * Types with a fixed id follow the name too when markersOverrideFixedIds is on.
  */
+using System;
 using UnityEngine;
 using PrivoTro.DragonFire;
 
@@ -16,6 +19,18 @@
 
 		public int bossId;
 		public int levelBossId;
+
+		[Tooltip("A GameObject name containing any of these marks the action as the level boss.")]
+		public string[] levelBossMarkers = { "LevelBoss", "BossLevel" };
+
+		[Tooltip("A GameObject name containing any of these, and no level boss marker, marks the action as the boss.")]
+		public string[] bossMarkers = { "Boss" };
+
+		[Tooltip("Match the markers regardless of letter case.")]
+		public bool ignoreMarkerCase = false;
+
+		[Tooltip("Let markers also choose the id for pause/resume, set power, run away and destroy actions.")]
+		public bool markersOverrideFixedIds = false;
 
 		[ContextMenu("Get all actions")]
 		public void GetAllActions() {
@@ -36,7 +51,7 @@
 
 			if (action is TAWaitForUnitSpawned) {
 				TAWaitForUnitSpawned wfus = action as TAWaitForUnitSpawned;
-				// Names containing "LevelBoss" or "BossLevel" get levelBossId, and any other name
+				// Names containing any of levelBossMarkers get levelBossId, and any other name
 				// gets bossId.
 				wfus.actionDef.unitid = IsLevelBoss(action) ? levelBossId : bossId;
 
@@ -64,8 +79,8 @@
 
 			else if (action is TAOverrideCharacterState) {
 				TAOverrideCharacterState wfus = action as TAOverrideCharacterState;
-				// Only names containing "Boss" are changed; both level-boss markers contain
-				// "Boss", so other actions keep their card id.
+				// Only names with a marker from either list are changed, and a level-boss marker
+				// wins over a boss marker; other actions keep their card id.
 				if (IsLevelBoss(action) || IsBoss(action)) {
 					wfus.actionDef.cardId = IsLevelBoss(action) ? levelBossId : bossId;
 				}
@@ -73,31 +88,59 @@
 
 			else if (action is TAPauseResumeUnitAnimation) {
 				TAPauseResumeUnitAnimation wfus = action as TAPauseResumeUnitAnimation;
-				wfus.actionDef.cardId = levelBossId;
+				wfus.actionDef.cardId = GetFixedOrMarkedId(action, levelBossId);
 			}
 
 			else if (action is TASetPowerActive) {
 				TASetPowerActive wfus = action as TASetPowerActive;
-				wfus.actionDef.unitId = levelBossId;
+				wfus.actionDef.unitId = GetFixedOrMarkedId(action, levelBossId);
 			}
 			else if (action is TAOpponentsRunAway) {
 				TAOpponentsRunAway wfus = action as TAOpponentsRunAway;
-				wfus.actionDef.cardId = bossId;
+				wfus.actionDef.cardId = GetFixedOrMarkedId(action, bossId);
 			}
 
 			else if (action is TADestroyCharacter) {
 				TADestroyCharacter wfus = action as TADestroyCharacter;
-				wfus.actionDef.cardId = bossId;
+				wfus.actionDef.cardId = GetFixedOrMarkedId(action, bossId);
 			}
 
 		}
 
 		private bool IsLevelBoss(TABehaviour action) {
-			// Contains is case-sensitive, so "levelboss" would not match.
-			return action.gameObject.name.Contains("LevelBoss") || action.gameObject.name.Contains("BossLevel");
+			return HasMarker(action, levelBossMarkers);
 		}
 		private bool IsBoss(TABehaviour action) {
-			return action.gameObject.name.Contains("Boss");
+			return HasMarker(action, bossMarkers);
+		}
+
+		private bool HasMarker(TABehaviour action, string[] markers) {
+			// With ignoreMarkerCase off, "levelboss" does not match "LevelBoss".
+			StringComparison comparison = ignoreMarkerCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string actionName = action.gameObject.name;
+
+			for (int i = 0; i < markers.Length; i++) {
+				// A blank marker would be found in every name, so it is skipped.
+				if (!string.IsNullOrEmpty(markers[i]) && actionName.IndexOf(markers[i], comparison) >= 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns fixedId unless markersOverrideFixedIds is on and the name carries a marker.
+		private int GetFixedOrMarkedId(TABehaviour action, int fixedId) {
+			if (!markersOverrideFixedIds) {
+				return fixedId;
+			}
+
+			// The level boss goes first, because its default markers also contain "Boss".
+			if (IsLevelBoss(action)) {
+				return levelBossId;
+			}
+
+			return IsBoss(action) ? bossId : fixedId;
 		}
 	}
 }
